Reading the app's version strings does more work than it should. Getting the plain distribution version copies text that is already at hand, and getting the lower-case name of a Tapjoy type goes through slow enum formatting and a fresh lower-cased string every time. Make these reads cheap and avoid needless garbage, while every returned text stays exactly as it is today.

VersionStringDistribution returns nothing more than VersionString, yet each read resets the shared builder, appends that one string and calls ToString, which allocates a new copy. Strings are immutable, so the copy buys nothing. ToTapjoyStr has a similar cost: it calls ToString on an enum value, which looks the name up through type metadata and boxes the value on many runtimes, and then ToLower produces a second string. Both are small getters that are probably read for labels, logs or requests, possibly every frame, and on a mobile device that garbage eventually turns into collection pauses.

For the distribution string I return VersionString itself. One detail needs care: appending null to a StringBuilder adds nothing, so a null bundle version comes back today as an empty string. Returning VersionString bare would turn that into null, so I fall back to string.Empty. With "1.0.3", the present lines build a new "1.0.3" on every read; the new line hands back the existing string with the same content. Only reference identity differs, which no sensible caller relies on.

The builder then serves VersionStringDevelopment alone, so its comment has to say so. The starting capacity matters too. Today it is 128 if the distribution string happens to be read first and 32 otherwise. The example in the comment there, "1.0.3.45.12.1.7.qa", already takes 18 characters and is only the beginning of the result, so 32 leaves 14 for the rest before the builder has to grow. Since the distribution getter no longer creates the builder, I give it 128 in the one place that does. I considered keeping the finished development string between reads, but it is made of values such as the build number that can probably be set at run time, so it would need invalidation in several setters. That is more risk than this gain deserves.

For ToTapjoyStr I use a switch that returns literals for None, Real and Dev. A dictionary keyed by the enum is the other obvious shape, but with the default comparer older Mono runtimes box the key on lookup, which brings back part of the cost. A value outside the named members can still arrive through a cast or a number in loaded data, so the default branch keeps the present expression: (TAPJOY_TYPE)7 gives "7" before and after. TAPJOY_TYPE.Dev gives "dev" in both versions, but the new lines allocate nothing for it. ToLower follows the current culture, but its well-known trap is the capital I, and none of the three names contains one, so the literals match under a Turkish locale as well.

A test should pin the three labels and the undefined value 7, and check that VersionStringDistribution equals VersionString. It is also worth reading the distribution string between two reads of the development string and checking that both development results are equal. If a member is ever added to the enum, the default branch still gives its correct lower-case name, only more slowly.

@@ -219,29 +219,27 @@
         }
 
         /// <summary>
-        /// Shared by both version-string properties; each resets its length before appending, so
-        /// the returned string must be taken before the next call.
+        /// Reused by every read of VersionStringDevelopment, which resets its length before
+        /// appending. The capacity leaves room for the whole string, so it does not regrow.
         /// </summary>
         private static StringBuilder sbVersionDetail;
 
         public static string VersionStringDistribution
+        {
+            get
+            {
+                // The bundle version as it is, with an empty string in place of null; there is
+                // nothing to append, so no builder and no copy are needed.
+                return VersionString ?? string.Empty;
+            }
+        }
+
+        public static string VersionStringDevelopment
         {
             get
             {
                 if (sbVersionDetail == null)
                     sbVersionDetail = new StringBuilder(128);
-                sbVersionDetail.Length = 0;
-                sbVersionDetail.Append(VersionString);
-                return sbVersionDetail.ToString();
-            }
-        }
-
-        public static string VersionStringDevelopment
-        {
-            get
-            {
-                if (sbVersionDetail == null)
-                    sbVersionDetail = new StringBuilder(32);
                 sbVersionDetail.Length = 0;
                 // With version "1.0.3", build 45, platform 12, built-in 1 and API 7 on the qa
                 // server, the result begins "1.0.3.45.12.1.7.qa".
@@ -382,8 +380,20 @@
         
         public static string ToTapjoyStr(TAPJOY_TYPE tjType)
         {
-            // Lower-case enum name, giving "none", "real" or "dev".
-            return tjType.ToString().ToLower();
+            // Lower-case enum name. The known members return literals, because formatting an enum
+            // and lower-casing the result allocates on every call.
+            switch (tjType)
+            {
+                case TAPJOY_TYPE.None:
+                    return "none";
+                case TAPJOY_TYPE.Real:
+                    return "real";
+                case TAPJOY_TYPE.Dev:
+                    return "dev";
+                default:
+                    // A value without a name, such as 7, gives its number as text.
+                    return tjType.ToString().ToLower();
+            }
         }
 
 		#endregion
